The time left to vote in the tournament betting panel is written once, when the bet list arrives, and then never changes. A player who leaves the panel open sees a stale deadline, and can still pick players and press Vote after the first match time has passed. The remaining time should count down while the panel is open. When it runs out, the panel should switch by itself to its closed state: zeroed time, closing notice, no voting buttons, no selectable players, and any saved picks shown again in place of unsent ones.

The deadline label is only as fresh as the last bet list reply. InitInfoText receives diff, formats it as hours, minutes and seconds, and writes it to BettingDeadlineTime.text a single time. Whether betting has closed is decided in the same moment, by comparing firstMatch with the server time in OnReceiveBetList. Both are snapshots, yet the label looks like a clock and the panel can stay open for as long as the player likes.

Take a reply that arrives 1 day, 2 hours, 5 minutes and 9 seconds before the first match. The present line writes 26:05:09, and that is still what it says an hour later. With a running countdown the label starts at the same 26:05:09 and reads about 26:03:39 after ninety seconds. The format itself is right, because whole hours come from TotalHours, so I move that expression into a small helper, FormatRemainTime, and let both the first write and the later ones use it.

A moving clock alone would be half an answer. If it reached zero while the voting buttons stayed up, the panel would contradict itself. InitInfoText and InitButtons already take an isBettingEnded argument and know how to present a closed vote, so reaching zero should lead into them with that argument set to true. That gives the same zeroed label and notice as opening the panel late, and I do not need a second description of what closed looks like.

For the ticking I use a coroutine, DeadlineCountdown, since the vote itself is already driven by one that is started and stopped by name. An Update method would also work, but PanelBase may have one of its own, and I would rather not risk hiding it. The coroutine is handed the remaining time as its argument, so no new field is needed.

Elapsed time comes from Time.realtimeSinceStartup rather than from reading GamePlayer.Instance.serverTime again on every frame. The server time probably advances between replies, but nothing here proves it, and a value refreshed only by replies would leave the label frozen exactly as it is now. Measuring from the moment of the reply depends only on the engine, and it ignores time scale. One thing to check on devices is how that clock behaves while the app is suspended; if it pauses, the label lags until the next bet list arrives.

The coroutine wakes every frame but writes the label only when the whole number of seconds has changed. That avoids building a new string sixty times a second for a text that moves once a second. Its loop runs while the time left is greater than zero, so during the final fraction of a second the label already reads 00:00:00, and the closing follows at once.

Closing in the middle of a vote needs the most care. VoteProcess may be waiting for a pick or for confirmation, so CloseBetting stops it first and puts bettingStep back to Confirmed. Then the list has to show what the server holds, not the half-made choice. Voting again probably clears currentBet and currentBet2 before new picks are made, so I cannot assume they still hold the saved values. The block that reads them out of BetListData.BettingPlayer therefore becomes LoadSavedBets, used both on a reply and on closing.

As an example, suppose the saved picks are 22 and 33, forty seconds remain, and the player has started over and chosen 44 as the new winner. At present nothing happens when the forty seconds are up, and the choice of 44 can still be carried on. With the new lines, currentBet and betSelected go back to 22, currentBet2 and betSelected2 to 33, the list is redrawn from those, and selection is turned off on every unit. A first-time voter has nothing saved, so all four values become 0 and no pick is restored.

The order inside OnReceiveBetList matters. A coroutine runs up to its first yield as soon as it is started, so if the time left is already zero, the closing happens inside the StartCoroutine call. Started before the vote, the countdown would close the panel and VoteProcess would then open it again. I start it last, so that a vote begun a moment earlier is stopped properly. Any earlier countdown is stopped first, because a second reply must not leave two of them writing to one label.

Not every reply should start the countdown. GetFirstMatchTime can return false, and today betting then stays open, since isBettingEnded only turns true inside that check. The time difference is meaningless in that case and probably far below zero, so counting from it would shut a vote that is open now. I keep the return value in hasDeadline and require it. I also require an active game object: the listener may get a reply while the panel is hidden, and Unity logs an error when a coroutine is started on an inactive object.

Both ways of closing the panel, the direct branch in Hide and OnConfirmClose, stop the countdown, so it cannot redraw a hidden panel. The tournament screen opens this one through VotePopup.Init(), which needs no new argument or call. A vote sent just before zero may get its answer after the panel has closed betting; that answer is probably handled on its own path, and I leave the sending alone, as the final word on a late vote belongs to the server.

A test should pin down that the label falls as time passes, that a missing first match time leaves voting open, and that zero has the same result in each stage of the vote: step Confirmed, time 00:00:00, Reset, Vote and Vote Again hidden, nothing selectable, and saved picks back in place. It should also cover a reply with no time left for a first-time voter, since that is where the starting order shows, and two replies in a row, after which only the later deadline may count.

@@ -5,7 +5,8 @@
  * moves bettingStep through WinnerSelect, SecondPlaceSelect and WaitForConfirm as
  * TournamentBetSelectMessage picks arrive, and OnVoteClicked sends both picks. After the
  * tournament ends, the real winner and runner-up can be revealed and compared with the saved
- * picks; PlayerPrefs remembers the reveal.
+ * picks; PlayerPrefs remembers the reveal. DeadlineCountdown keeps the remaining time current
+ * while the panel is open and closes the vote when it runs out.
  */
 using VALMEBEX.GameLogic.Character;
 using System;
@@ -143,7 +144,8 @@
 		// 종료됨
 		bool isBettingEnded = false;
 		// Betting closes once the first match time has passed on the server clock.
-		if (GamePlayer.Instance.TournamentComponent.GetFirstMatchTime(out DateTime firstMatch))
+		bool hasDeadline = GamePlayer.Instance.TournamentComponent.GetFirstMatchTime(out DateTime firstMatch);
+		if (hasDeadline)
 		{
 			if (firstMatch < GamePlayer.Instance.serverTime)
 			{
@@ -154,17 +156,7 @@
 
 		// 현재 배팅 정보
 		bool isFirstTimeBetting = BetListData.BettingPlayer == null || BetListData.BettingPlayer.Count <= 0;
-		currentBet = 0;
-		currentBet2 = 0;
-		betSelected = 0;
-		betSelected2 = 0;
-		if (BetListData.BettingPlayer != null)
-		{
-			BetListData.BettingPlayer.TryGetValue(1, out currentBet);
-			BetListData.BettingPlayer.TryGetValue(2, out currentBet2);
-			betSelected = currentBet;
-			betSelected2 = currentBet2;
-		}
+		LoadSavedBets();
 
         winner = BetListData.Winner;
         second = BetListData.SecondPlace;
@@ -181,6 +173,13 @@
 		if (isFirstTimeBetting && !isBettingEnded)
 		{
 			StartCoroutine("VoteProcess");
+		}
+
+		// Started last, so that a deadline reached right away also stops the vote begun above.
+		StopCoroutine("DeadlineCountdown");
+		if (hasDeadline && !isBettingEnded && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("DeadlineCountdown", diff);
 		}
 
 	}
@@ -362,7 +361,7 @@
 		{
 			// 1 day, 2 h, 5 min and 9 s left gives 26:05:09, because the whole hours come from
 			// TotalHours.
-			BettingDeadlineTime.text = ((int)diff.TotalHours).ToString("D2") + ":" + diff.Minutes.ToString("D2") + ":" + diff.Seconds.ToString("D2");
+			BettingDeadlineTime.text = FormatRemainTime(diff);
 
 			HighlightedInfo.gameObject.SetActive(false);
 			// While betting is open, the notice shows only when no bets remain.
@@ -463,15 +462,79 @@
 		}
 		else
 		{
+			StopCoroutine("DeadlineCountdown");
 			base.Hide();
 		}
 	}
 
 	void OnConfirmClose()
 	{
-		// Stopped by name, which reaches the coroutine because it is always started by name.
+		// Stopped by name, which reaches the coroutines because they are always started by name.
 		StopCoroutine("VoteProcess");
+		StopCoroutine("DeadlineCountdown");
 		base.Hide();
+	}
+
+	/// <summary>
+	/// Takes the winner and runner-up picks from the last bet list, or 0 where none is saved.
+	/// </summary>
+	private void LoadSavedBets()
+	{
+		currentBet = 0;
+		currentBet2 = 0;
+		betSelected = 0;
+		betSelected2 = 0;
+		if (BetListData.BettingPlayer != null)
+		{
+			BetListData.BettingPlayer.TryGetValue(1, out currentBet);
+			BetListData.BettingPlayer.TryGetValue(2, out currentBet2);
+			betSelected = currentBet;
+			betSelected2 = currentBet2;
+		}
+	}
+
+	private string FormatRemainTime(TimeSpan remain)
+	{
+		return ((int)remain.TotalHours).ToString("D2") + ":" + remain.Minutes.ToString("D2") + ":" + remain.Seconds.ToString("D2");
+	}
+
+	IEnumerator DeadlineCountdown(TimeSpan remain)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		int shownSeconds = -1;
+		TimeSpan left = remain;
+
+		while (left > TimeSpan.Zero)
+		{
+			// The label is rewritten only when the whole second changes.
+			if ((int)left.TotalSeconds != shownSeconds)
+			{
+				shownSeconds = (int)left.TotalSeconds;
+				BettingDeadlineTime.text = FormatRemainTime(left);
+			}
+			yield return null;
+			left = remain - TimeSpan.FromSeconds(Time.realtimeSinceStartup - startTime);
+		}
+
+		CloseBetting();
+	}
+
+	private void CloseBetting()
+	{
+		StopCoroutine("VoteProcess");
+		bettingStep = BettingStep.Confirmed;
+
+		// Picks that were not sent are dropped and the saved ones are shown again.
+		LoadSavedBets();
+		RefreshBetList();
+		foreach (var elem in BettingListPairs)
+		{
+			elem.Value.EnableSelection(false);
+		}
+
+		// The first match is only starting now, so the tournament cannot have ended.
+		InitInfoText(true, TimeSpan.Zero, false);
+		InitButtons(true, false);
 	}
 
 
